When the dedicated room server starts while its UDP port is still taken, for example by a previous server that is still shutting down, it logs one error, disables itself and never hosts a room, although the port may be free a moment later. The server should instead keep trying for a limited time and then start normally. By default it should wait up to 60 seconds. Operators need to set the limit in whole seconds, 0 to 3600, through TS_GAME_UDP_BIND_WAIT, where 0 means a single attempt. Bind errors other than a busy port should still fail at once.

Start opens the socket with a single UdpClient constructor call inside a try block. If the constructor throws, the catch logs "Failed to bind UDP port" with the exception and sets enabled to false. The comment there names a port already in use as the typical case, and gives the reason for disabling: Update must never touch a null socket.

That is a sound reaction to a permanent fault and a poor one to a passing one. A busy port is usually the passing kind: on a restart, the outgoing process may hold the port for a few more seconds. Nothing in Start tries again, so losing that race by half a second costs the same as a port that can never be opened. The process stays up with its only useful component switched off, which is worse than a crash, because a supervisor watching the process probably sees nothing wrong.

The waiting has to happen without blocking. Start runs on the main thread, so sleeping there would freeze the engine for the whole wait. The file already starts coroutines for slow startup work, so I make opening the port a coroutine, OpenServer, which yields each frame until the next attempt is due. It measures with Time.realtimeSinceStartup, so timeScale has no influence on the wait.

A coroutine runs up to its first yield inside the StartCoroutine call. With a free port, the first attempt succeeds before any yield, and the remaining startup work happens within Start just as it does today. Only a busy port moves that work to a later frame. This matters because a server that starts cleanly should see no change in order.

C# does not allow a yield inside a try block that has a catch clause, so the attempt itself cannot live in the coroutine body. TryBindSocket wraps the constructor and hands back either the socket or the exception. The coroutine then decides what to do with the exception, which also keeps the retry rule in one place.

The rule is narrow: only a SocketException whose SocketErrorCode is AddressAlreadyInUse is worth waiting for. A denied permission will not cure itself, so any other exception is reported immediately with the same error text as now. Retrying on everything would be shorter, but it would delay a clear message by up to the whole limit.

I let the pauses grow. They start at 0.5 seconds, double each time and stop growing at 5 seconds. A quick handover is then picked up quickly, while a long wait costs few attempts. Each pause is also cut to the time that remains, so the last attempt falls at the limit itself and not several seconds before it.

Take port 9000, held by another process for three more seconds. Under the present lines the constructor throws once, the error is logged, enabled becomes false, and the server hosts nothing even after the port is free. Under the new lines the attempts fall at about 0, 0.5, 1.5 and 3.5 seconds. The first three fail, the fourth opens the socket, and BeginServing carries on with the receive thread and the rest of startup.

Now take the same port held forever with TS_GAME_UDP_BIND_WAIT set to 2. Attempts fall at about 0, 0.5 and 1.5 seconds. The next pause would be 2 seconds, but only about half a second remains, so the last attempt comes at roughly 2 seconds. It fails with no time left, the familiar error appears and the component is disabled. With the variable at 0 nothing remains after the first failure, so the outcome is the single attempt of today.

The default of 60 seconds does change what an operator sees on a port that stays busy: the error arrives about a minute later than before. To avoid a silent minute, the coroutine writes one warning when the waiting begins, naming the port and the limit. I write it once and not per attempt, since sixteen near-identical lines would add nothing. The setting accepts whole seconds from 0 to 3600. A value outside that range, or one that does not parse, is logged and disables the component, because quietly falling back to the default would hide a typing mistake.

Waiting opens a state that does not exist today: the component is enabled while _socket is still null. The present code rules this out by disabling itself, so Update needs a replacement for that protection. The volatile _running flag already means that the socket is open and serving, and it is set before the receive thread starts. Update therefore returns early while it is false. Leaving the component disabled during the wait and enabling it afterwards would also work, but then a disabled component could mean either waiting or having given up.

The header comment says that Start binds the socket, creates the public rooms and loads the gameplay scene, and I keep that sequence. Creating rooms or loading the map during the wait could shorten a delayed start, but any room timers that begin at creation would probably run down before a player could reach the server. Holding everything behind the open port is simpler and keeps one startup path.

BeginServing takes over the existing try block, so a failure after the port has opened is still logged with the same text and still disables the component. The wording is a little off for that case, but it is off today too, and I leave it alone. The catch comment has to change, though, because a busy port no longer reaches that block. If the object is destroyed during the wait, Unity stops the coroutine along with it, and no socket has been opened that would need closing.

A test should occupy a UDP port, start the server on it, release the port after a moment and check that the server then answers a ping. A second should hold the port past a short limit and expect a disabled component, and a third should use 0 and expect that without any wait. An invalid setting such as "-1" deserves a case as well. DedicatedServerTests waits up to 20 seconds for a UnityRoomUdpServer object to exist, and since nothing here affects when the component is added, that check should keep passing.

@@ -5,7 +5,8 @@
  * "type" field. Lobby messages such as registration, room creation and room listing work without a
  * room. Every other message needs the sender to be a player in its current room; it is cloned with
  * a server-set senderId and then either applied to server state or relayed to the room. Start
- * binds the socket, creates two persistent public rooms and loads the gameplay scene, and each
+ * binds the socket, waiting for a limited time while the port is still in use, then creates two
+ * persistent public rooms and loads the gameplay scene. Once the socket is open, each
  * frame Update also sends due delayed messages, cleans up timed-out clients and advances the bot,
  * player, timer, grenade and bomb simulations.
  */
@@ -61,6 +62,18 @@
         /// </summary>
         private const int MaxJsonBytes = 60 * 1024;
         /// <summary>
+        /// How many seconds the server keeps trying to open a port that is in use when
+        /// TS_GAME_UDP_BIND_WAIT is not set.
+        /// </summary>
+        private const int DefaultBindWaitSeconds = 60;
+        private const int MaxBindWaitSeconds = 3600;
+        /// <summary>
+        /// The pause between two bind attempts starts at the first value and doubles after each
+        /// failure until it reaches the second. Both are in seconds.
+        /// </summary>
+        private const float FirstBindRetryDelay = 0.5f;
+        private const float MaxBindRetryDelay = 5f;
+        /// <summary>
         /// Caps how many queued datagrams one Update handles. The rest stay in the queue for later
         /// frames, so a burst cannot stall a single frame.
         /// </summary>
@@ -70,7 +83,8 @@
         private Thread _receiveThread;
         /// <summary>
         /// Written on the main thread and read by the receive thread, so it is volatile. Clearing
-        /// it makes ReceiveLoop treat socket errors as shutdown.
+        /// it makes ReceiveLoop treat socket errors as shutdown. It stays false until the port is
+        /// open, and Update does nothing during that time.
         /// </summary>
         private volatile bool _running;
         private uint _nextFragmentId;
@@ -105,6 +119,21 @@
             serverObject.AddComponent<UnityRoomUdpServer>();
         }
 
+        /// <summary>
+        /// Reads how long to wait for a busy port. An unset or empty variable gives the default; 0
+        /// means one attempt only. Anything but an integer from 0 to 3600 is logged and gives
+        /// false.
+        /// </summary>
+        private static bool TryReadBindWait(out int seconds)
+        {
+            seconds = DefaultBindWaitSeconds;
+            string envWait = Environment.GetEnvironmentVariable("TS_GAME_UDP_BIND_WAIT");
+            if (string.IsNullOrEmpty(envWait)) return true;
+            if (int.TryParse(envWait, out seconds) && seconds >= 0 && seconds <= MaxBindWaitSeconds) return true;
+            Debug.LogError("[UnityRoomServer] Invalid TS_GAME_UDP_BIND_WAIT: " + envWait);
+            return false;
+        }
+
         private void Start()
         {
             // The server runs at a target of 30 frames per second, with a 0.02 s physics step (50
@@ -125,9 +154,84 @@
                 }
             }
 
+            if (!TryReadBindWait(out int bindWaitSeconds))
+            {
+                // Handled like an invalid port: no socket is opened and Update never runs.
+                enabled = false;
+                return;
+            }
+
+            // A coroutine runs up to its first yield inside this call, so when the port is free
+            // the server is already listening before Start returns.
+            StartCoroutine(OpenServer(port, bindWaitSeconds));
+        }
+
+        /// <summary>
+        /// Opens the port and starts serving. While the port is in use, it tries again with
+        /// growing pauses until waitSeconds have passed. Any other bind error ends the attempt at
+        /// once.
+        /// </summary>
+        private IEnumerator OpenServer(int port, int waitSeconds)
+        {
+            float deadline = Time.realtimeSinceStartup + waitSeconds;
+            float delay = FirstBindRetryDelay;
+            bool waitAnnounced = false;
+            UdpClient socket;
+            Exception failure;
+            while (!TryBindSocket(port, out socket, out failure))
+            {
+                float now = Time.realtimeSinceStartup;
+                float remaining = deadline - now;
+                if (!IsPortInUse(failure) || remaining <= 0f)
+                {
+                    Debug.LogError($"[UnityRoomServer] Failed to bind UDP port {port}: {failure}");
+                    enabled = false;
+                    yield break;
+                }
+                if (!waitAnnounced)
+                {
+                    waitAnnounced = true;
+                    Debug.LogWarning($"[UnityRoomServer] UDP port {port} is in use; retrying for up to {waitSeconds} s.");
+                }
+                // The pause never runs past the deadline, so the last attempt is made when the
+                // time is up and not some seconds earlier.
+                float retryAt = now + Math.Min(delay, remaining);
+                while (Time.realtimeSinceStartup < retryAt) yield return null;
+                delay = Math.Min(delay * 2f, MaxBindRetryDelay);
+            }
+            BeginServing(socket, port);
+        }
+
+        /// <summary>
+        /// Makes one bind attempt. The exception is handed back instead of thrown because an
+        /// iterator cannot yield inside a try block that has a catch clause.
+        /// </summary>
+        private static bool TryBindSocket(int port, out UdpClient socket, out Exception failure)
+        {
             try
             {
-                _socket = new UdpClient(new IPEndPoint(IPAddress.Any, port));
+                socket = new UdpClient(new IPEndPoint(IPAddress.Any, port));
+                failure = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                socket = null;
+                failure = e;
+                return false;
+            }
+        }
+
+        private static bool IsPortInUse(Exception failure)
+        {
+            return failure is SocketException socketError && socketError.SocketErrorCode == SocketError.AddressAlreadyInUse;
+        }
+
+        private void BeginServing(UdpClient socket, int port)
+        {
+            try
+            {
+                _socket = socket;
                 // Set before the thread starts; otherwise ReceiveLoop would see false and exit at
                 // once.
                 _running = true;
@@ -143,8 +247,8 @@
             catch (Exception e)
             {
                 Debug.LogError($"[UnityRoomServer] Failed to bind UDP port {port}: {e}");
-                // A bind failure, for example a port already in use, disables the component so
-                // Update never touches a null socket.
+                // The port was already open here, so waiting would not help. The component is
+                // disabled so Update never runs on a half-started server.
                 enabled = false;
             }
         }
@@ -271,6 +375,9 @@
 
         private void Update()
         {
+            // OpenServer may still be waiting for the port; until it is open there is no socket to
+            // answer on and there are no rooms to simulate.
+            if (!_running) return;
             while (_receiveErrors.TryDequeue(out string error)) Debug.LogError(error);
             int processed = 0;
             while (processed < MaxMessagesPerFrame && _incoming.TryDequeue(out var datagram))
